Dialogs queued on a screen come up strictly in the order they were queued, one per appearance or hidden dialog. An urgent dialog therefore waits behind every trivial one queued before it, and a dialog that no longer matters cannot be taken back: it is either shown or destroyed with the screen. Callers should be able to say how urgent a queued dialog is, with more urgent ones shown first and equals kept in queue order. They should also be able to withdraw a waiting dialog, which is then theirs to keep or destroy. Existing calls to QueueDialog must behave as they do today.

The waiting dialogs live in a `Queue<ScreenDialogController>`, and the only thing `QueueDialog` does is enqueue onto it. A dialog leaves in one of two ways: it is dequeued and pushed when the screen appears or hides a dialog, or it is destroyed when the screen ends. The caller gets no say in the order, and once the dialog is handed over there is no way to get it back through this class.

That matters because the queue drains slowly. `__ScreenDidAppear` pushes at most one dialog, and the next one waits until `__ScreenDidHideDialog` runs. Each dialog ahead of an urgent one is something the player has to see and dismiss first. If the screen ends in between, whatever is still waiting is destroyed unseen, so position in the queue can decide whether a message is seen at all.

Take three dialogs queued in this order: A, an ordinary notice; B, a tip of little importance; C, something the player must know now. Under the present lines the queue holds A, B, C. The appearance pushes A, hiding A pushes B, and hiding B finally pushes C. If the player leaves for good after A, C is destroyed along with B.

With a priority on each entry, A goes in as `Normal`, B as `Low` and C as `High`. A lands at index 0. B steps past A, because normal is at least low, and lands at index 1. C stops at index 0, because normal is below high, so the list reads C, A, B. The appearance pushes C, hiding it pushes A, and hiding that pushes B. The one that matters most is now the least likely to be lost when the screen ends.

`Queue<T>` cannot insert in the middle or remove an arbitrary item, so it has to give way to something else. I use a `List` of small entries, each pairing a dialog with its priority, kept sorted from the front. Inserting walks past every entry whose priority is the same or higher, and the `>=` is what keeps equal priorities in the order they were queued. Sorting when a dialog is taken would be riskier, since `List.Sort` is not stable and could reorder equals. One queue per priority level would also work, but the cleanup, the withdrawal and the taking would each have to visit all of them.

For the priority itself I prefer an enum with three levels to a bare integer. Integers invite callers to outbid each other with ever larger numbers, and nothing would say what an ordinary value is. `Low`, `Normal` and `High` declare their meaning at the call site, and their declaration order gives the comparison directly. Storing the priority on the dialog itself would spread this into another class, and urgency belongs to the act of queueing rather than to the kind of dialog.

The existing one-argument `QueueDialog` keeps its signature and passes `Normal` to the new overload. I choose that over an optional parameter because already compiled callers, and any code that passes the method as a delegate, keep working. If every caller uses only that form, each new entry steps past all the others and lands at the end, which is exactly first in, first out. For A, B and C queued that way, the order is still A, B, C.

Withdrawal needs a decision about ownership. While a dialog waits, the screen owns it in practice, since `__EndScreen` destroys whatever is left. Once it is withdrawn the screen forgets it, so it must not be destroyed here: the caller may want to show it elsewhere or queue it again at another priority. The method therefore only takes the entry out and reports through a bool whether anything was waiting, and its comment says the caller is now responsible for the object.

Nothing stops the same dialog being queued twice, either today or afterwards. I leave that alone, but a withdrawal that took out only the first entry would leave the dialog waiting after the caller was told it had been taken back. `RemoveAll` covers that case. The comparison is by reference, because Unity's own equality treats every destroyed object as equal to null, and withdrawing a null reference could otherwise drop an entry whose dialog is destroyed.

The two places that show a dialog repeat the same steps: check the count, dequeue, switch the object on, push it through `Director`. With a list, the dequeue becomes a read and a `RemoveAt(0)`, and I do not want that written twice. Both hooks call one private method instead. It removes the entry before it calls `PushDialog`, as the present code does, so if pushing leads back into this screen, the same entry cannot be pushed a second time.

The timing around those hooks must not shift. In `__ScreenDidAppear` the queued dialog is pushed before `ScreenDidAppear` runs, and in `__ScreenDidHideDialog` the push sits ahead of the try block, so an exception from it is not caught there. `ScreenDirector` calls both hooks, and it logs exceptions from the appear side itself. The shared method is called from the same positions, so the order of push and hook is unchanged, and so is where a failure surfaces.

A high priority does not interrupt anything. If a dialog is already up when C is queued, C waits for it to be hidden and only then goes ahead of the others. Equally, a dialog queued from inside `ScreenDidAppear` misses that appearance, because the push has already happened, and this is true today as well. A low-priority dialog can be overtaken repeatedly as more urgent ones arrive, which is what the caller asked for by marking it low. A dialog that has been pushed is no longer waiting, so withdrawing it returns false and does nothing to it.

The cleanup in `__EndScreen` still destroys everything that waits, whatever its priority, and then clears the collection. Only the way it reaches the game object changes, since each item is now an entry that holds the dialog. A withdrawn dialog is no longer in the list, so it survives the end of the screen, and that is the one new obligation a caller takes on.

A test should queue A, B and C at normal, low and high and check that they are pushed as C, A, B, one per appearance or hidden dialog. It should queue several through the one-argument form and expect plain queue order. It should withdraw a waiting dialog and expect true, no push and no destruction when the screen ends, then withdraw it again and expect false. A dialog queued twice should vanish entirely on one withdrawal. Since `PushDialog` goes through the director, these probably have to run as play mode tests with a director in the scene.

@@ -24,9 +24,10 @@
         public bool CacheScreen;
         /// <summary>
         /// Dialogs queued here are pushed one at a time, each when this screen appears or when a
-        /// dialog on it is hidden.
-        /// </summary>
-        private Queue<ScreenDialogController> _dialogQueue = new Queue<ScreenDialogController>();
+        /// dialog on it is hidden.  Kept sorted with the highest priority first; dialogs of equal
+        /// priority stay in the order they were queued.
+        /// </summary>
+        private List<QueuedDialog> _dialogQueue = new List<QueuedDialog>();
 
         /// <summary>
         /// A reference to the ScreenDirector for operations.
@@ -70,9 +71,9 @@
         {
             // Queued dialogs that were never shown are destroyed along with the screen. Destroy
             // takes effect at the end of the frame.
-            foreach (var queuedDialog in _dialogQueue)
-            {
-                Destroy(queuedDialog.gameObject);
+            foreach (var queued in _dialogQueue)
+            {
+                Destroy(queued.Dialog.gameObject);
             }
             _dialogQueue.Clear();
             // Exceptions from EndScreen are logged and never reach the caller.
@@ -102,14 +103,9 @@
         /// </summary>
         public void __ScreenDidAppear()
         {
-            if (_dialogQueue.Count > 0)
-            {
-                // Only one queued dialog is pushed per appearance. The next one waits until this
-                // dialog is hidden.
-                var queuedDialog = _dialogQueue.Dequeue();
-                queuedDialog.gameObject.NullSafeSetActive(true);
-                Director.PushDialog(queuedDialog);
-            }
+            // Only one queued dialog is pushed per appearance. The next one waits until this
+            // dialog is hidden.
+            PushNextQueuedDialog();
             // Unlike the other hooks, ScreenDidAppear is not wrapped, so its exceptions reach the
             // caller.
             ScreenDidAppear();
@@ -161,13 +157,7 @@
         /// </summary>
         public void __ScreenDidHideDialog()
         {
-            if (_dialogQueue.Count > 0)
-            {
-                var queuedDialog = _dialogQueue.Dequeue();
-                // The queued dialog is switched on before it is pushed.
-                queuedDialog.gameObject.NullSafeSetActive(true);
-                Director.PushDialog(queuedDialog);
-            }
+            PushNextQueuedDialog();
             try
             {
                 ScreenDidHideDialog();
@@ -189,12 +179,60 @@
         }
 
         /// <summary>
-        /// The dialog waits unshown until this screen next appears or hides a dialog. If the screen
+        /// Queues a dialog at normal priority.  See the overload below for when it is shown.
+        /// </summary>
+        public void QueueDialog(ScreenDialogController dialog)
+        {
+            QueueDialog(dialog, QueuedDialogPriority.Normal);
+        }
+
+        /// <summary>
+        /// The dialog waits unshown until this screen appears or hides a dialog while no other waiting
+        /// dialog is ahead of it.  Higher priorities go first, and equal priorities go in the order
+        /// they were queued.  A dialog that is already showing is never interrupted.  If the screen
         /// ends first, the dialog is destroyed.
         /// </summary>
-        public void QueueDialog(ScreenDialogController dialog)
-        {
-            _dialogQueue.Enqueue(dialog);
+        public void QueueDialog(ScreenDialogController dialog, QueuedDialogPriority priority)
+        {
+            // Step past every dialog of the same or a higher priority, so that equals keep the
+            // order they were queued in.
+            int index = 0;
+            while (index < _dialogQueue.Count && _dialogQueue[index].Priority >= priority)
+            {
+                index++;
+            }
+            _dialogQueue.Insert(index, new QueuedDialog(dialog, priority));
+        }
+
+        /// <summary>
+        /// Takes back a dialog that is still waiting to be shown.  The dialog is not destroyed: from
+        /// here on the caller owns it, and this screen no longer cleans it up when it ends.
+        /// </summary>
+        /// <returns>True if the dialog was waiting, false if it was never queued or already pushed.</returns>
+        public bool WithdrawQueuedDialog(ScreenDialogController dialog)
+        {
+            // Compare by reference. Unity's equality treats all destroyed objects as null, which
+            // could match an unrelated entry. A dialog queued more than once is removed entirely.
+            int removedCount = _dialogQueue.RemoveAll(queued => object.ReferenceEquals(queued.Dialog, dialog));
+            return removedCount > 0;
+        }
+
+        /// <summary>
+        /// Pushes the waiting dialog with the highest priority, if there is one.
+        /// </summary>
+        private void PushNextQueuedDialog()
+        {
+            if (_dialogQueue.Count == 0)
+            {
+                return;
+            }
+
+            // The entry leaves the queue before the push, so it cannot be pushed twice.
+            var queuedDialog = _dialogQueue[0].Dialog;
+            _dialogQueue.RemoveAt(0);
+            // The queued dialog is switched on before it is pushed.
+            queuedDialog.gameObject.NullSafeSetActive(true);
+            Director.PushDialog(queuedDialog);
         }
 
         /// <summary>
@@ -217,6 +255,21 @@
         {
             // Can be overridden by any screen controller to add the ability for an outside user to request that 
             // navigation occurs to a specific subscene.
+        }
+
+        /// <summary>
+        /// A dialog waiting to be shown, together with the priority it was queued at.
+        /// </summary>
+        private class QueuedDialog
+        {
+            public readonly ScreenDialogController Dialog;
+            public readonly QueuedDialogPriority Priority;
+
+            public QueuedDialog(ScreenDialogController dialog, QueuedDialogPriority priority)
+            {
+                Dialog = dialog;
+                Priority = priority;
+            }
         }
     }
 
@@ -233,4 +286,26 @@
     {
 
     }
+
+    /// <summary>
+    /// How urgent a queued dialog is compared with the others waiting on the same screen.  The values
+    /// are compared by size, so they must stay in ascending order of urgency.
+    /// </summary>
+    public enum QueuedDialogPriority
+    {
+        /// <summary>
+        /// Shown only once nothing more important is waiting.
+        /// </summary>
+        Low = 0,
+
+        /// <summary>
+        /// Used when no priority is given.
+        /// </summary>
+        Normal = 1,
+
+        /// <summary>
+        /// Shown ahead of all normal and low priority dialogs.
+        /// </summary>
+        High = 2
+    }
 }
